Reloading the policies table empties it completely before repopulating it, and clearing test cases removes them. Both start the moment the button is pressed, with no chance to back out. A stray click therefore wipes data that may take a while to rebuild, or that someone still needed. These two operations should ask the user to confirm first, and declining should leave the database untouched and say so in the status bar. The list-item refresh does not delete anything and should stay as it is. Scripted or power-user setups should be able to switch the confirmation off.

Each of the three commands begins the same way. It checks `IsConnectionEstablished` and returns after `ShowNotConnectedMessageBox()` if there is no connection. Then it calls `RequestGlobalControlsAvailability(false)` and runs its work through `Task.Run`. Nothing between the click and the work gives the user a chance to stop. For `RefreshPoliciesLddcTable` the first awaited task is `lddcPoliciesTableService.TruncateTable`, so the table is emptied before anything else happens. For `ClearTestCases` the work is `HTestCase.Refresh`, and the status texts around it ("Clearing test cases...", "Test cases cleared!") make clear that data goes away. `RefreshLddcListItemTable` only calls `UpdateTableRecords`, and its own summary says it does so without truncating. So exactly two of the three commands are destructive, and neither is guarded.

The fix I want is a yes/no confirmation inside those two commands and nowhere else. I'll put the prompt in one private helper so both commands share the same wording, caption and cancel behaviour. It shows a `MessageBox` with `MessageBoxButton.YesNo` and a warning icon. Any answer other than `MessageBoxResult.Yes` counts as a refusal. On refusal it posts "Operation cancelled." through `statusDisplayService.DisplayStatusMessage` and returns false. The file already imports `System.Windows`, so `MessageBox` and its enums need no new using.

I could put the confirmation in the view's code-behind or in a new dialog service. The view model already talks to the user directly through `ShowNotConnectedMessageBox` and `ShowExceptionMessageBox`, though, so a message box here fits the existing pattern. A dialog-service abstraction would be the cleaner design for testing. But no such interface exists yet, and adding one would reach into the constructor and into `AppViewModel`, which builds this view model with just `statusDisplayService`. I want the constructor signature to stay exactly as it is.

The option to skip the prompt is a public `bool` property, `AskBeforeDestructiveOperations`, initialised to `true`. It is an ordinary auto-property. A checkbox can bind to it two-way, and code that drives the view model can set it directly. When it is false the helper returns true at once and the commands behave exactly as they do today. The default of true means anyone who never touches the property gets the safer behaviour.

Where the check sits matters. It goes after the connection check, so a disconnected user sees only the "not connected" message and is never asked to confirm something that cannot run anyway. It goes before `RequestGlobalControlsAvailability(false)`, so the cancel path simply returns. There is nothing to re-enable and no need to route the cancel through the `finally` block. In `ClearTestCases` it also comes before `StartDisplayingProgressSimulation(50)`, so declining never starts the simulation. If it did, the simulation would never be stopped, because `StopDisplayingProgressSimulation` lives only in the `finally` of the `try` that follows.

Threading is fine with this placement. The commands are started from the UI thread through `AsyncCommand`, and everything before the first `await` runs synchronously on that thread. `MessageBox.Show` is therefore called on the dispatcher thread, as it must be. The prompt is modal, so the user cannot start a second command while it is open.

I pass `MessageBoxResult.No` as the default result. Pressing Enter on the prompt then declines rather than confirms, which is the safe choice for a destructive action. On a YesNo box the title-bar close button is disabled, so the dialog cannot be closed that way. Since the helper treats anything other than Yes as a refusal, every way of dismissing the dialog that is not an explicit Yes leaves the data alone.

Here is an example with the default setting. The user is connected, presses the policies refresh button and answers No. Today the same press goes straight to disabling controls, awaiting `TruncateTable`, then `UpdateTableRecords`, and finally shows "Refresh completed!". With the new lines, the dialog appears and returns `No`, and the status bar shows "Operation cancelled.". The method returns before controls are disabled, and neither service method is called. If the user answers Yes, the sequence is the same as today, including the exception handling and the final re-enabling of controls.

A second example: `AskBeforeDestructiveOperations` is set to false and the user presses the clear-test-cases button. The helper returns true without showing anything. The progress simulation starts at 50, "Clearing test cases..." is displayed, `HTestCase.Refresh` runs, and "Test cases cleared!" follows. That is exactly the current flow. The list-item refresh shows no prompt in either setting.

Comments have to follow the behaviour. The header comment says each command checks the connection and then disables global controls. That is no longer the whole story for two of the commands, so it now mentions the confirmation step and the fact that declining leaves the database untouched. The summary on `RefreshPoliciesLddcTable` gains a sentence saying the user must confirm before truncation. `ClearTestCases` gets a short summary of its own. The summary on `RefreshLddcListItemTable` now also says why it asks for no confirmation: it deletes nothing. The new property and helper each get a summary in the same `///` style the file uses.

Testing `MessageBox` directly in a unit test is awkward, and I don't want a test to hang on a modal dialog. With the property set to false, tests can pin down that both destructive commands still reach their service calls and status messages exactly as before. A separate check should assert that a freshly constructed view model has the property set to true, so the safe default cannot silently flip. A UI-level test, or a manual check, should cover the No path. That means the "Operation cancelled." status, controls never disabled, and no progress simulation started for the test-case command.

The prompt texts describe what will be lost in plain terms: every record of the policies table before the reload, and all test cases. The user then knows what they are agreeing to, and the shared caption "Confirm operation" marks both as the same kind of decision. Nothing about the database calls, their order, the success texts or the exception reporting changes. The only additions are the gate in front of the two destructive paths and the switch that turns it off.

@@ -1,7 +1,10 @@
 /*
  * Runs maintenance actions on the connected database: reloading the policies table, reloading list
  * items and clearing test cases. Each command first checks the shared connection and shows a
- * message if it is missing. It then disables global controls, runs the work on a thread-pool task,
+ * message if it is missing. Reloading policies and clearing test cases remove data, so those two
+ * commands then ask the user to confirm unless confirmation is switched off; declining leaves the
+ * database untouched and reports the cancellation in the status bar. After that each command
+ * disables global controls, runs the work on a thread-pool task,
  * and either reports success or shows the exception. Controls are re-enabled in a finally block,
  * so a failed step never leaves the window locked.
  */
@@ -21,6 +24,12 @@
         public IAsyncCommand RefreshDatabaseCommand { get; set; }
         public IAsyncCommand ClearTestCasesCommand { get; set; }
         public IAsyncCommand RefreshListsCommand { get; set; }
+
+        /// <summary>
+        /// When true (the default), truncating the policies table and clearing test cases ask the
+        /// user for confirmation first, since both permanently remove data.
+        /// </summary>
+        public bool AskBeforeDestructiveOperations { get; set; } = true;
 
         private readonly LddcDbTableService lddcPoliciesTableService;
         private readonly LddcDbTableService lddcListItemsTableService;
@@ -42,13 +51,19 @@
         /// <summary>
         /// Truncate and reload run as two awaited tasks in sequence, so the reload starts only
         /// after truncation finishes. If truncation throws, the reload is skipped and the exception
-        /// is shown.
+        /// is shown. The user must confirm before the table is truncated.
         /// </summary>
         private async Task RefreshPoliciesLddcTable()
         {
             if (!IsConnectionEstablished)
             {
                 ShowNotConnectedMessageBox();
+                return;
+            }
+
+            if (!ConfirmDestructiveOperation(
+                "This removes every record from the policies table before reloading it. Continue?"))
+            {
                 return;
             }
 
@@ -69,11 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the test cases after the user confirms.
+        /// </summary>
         private async Task ClearTestCases()
         {
             if (!IsConnectionEstablished)
             {
                 ShowNotConnectedMessageBox();
+                return;
+            }
+
+            // Asked before controls are disabled and the progress simulation starts, so declining
+            // needs no clean-up.
+            if (!ConfirmDestructiveOperation("This removes all test cases. Continue?"))
+            {
                 return;
             }
 
@@ -100,7 +125,8 @@
         }
 
         /// <summary>
-        /// Unlike the policies refresh, this updates records without truncating the table first.
+        /// Unlike the policies refresh, this updates records without truncating the table first,
+        /// so it removes nothing and asks for no confirmation.
         /// </summary>
         private async Task RefreshLddcListItemTable()
         {
@@ -126,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to approve an operation that permanently removes data. Returns true
+        /// straight away when confirmation is switched off. Any answer other than Yes cancels the
+        /// operation and is reported in the status bar.
+        /// </summary>
+        private bool ConfirmDestructiveOperation(string question)
+        {
+            if (!AskBeforeDestructiveOperations)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                "Confirm operation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                statusDisplayService.DisplayStatusMessage("Operation cancelled.");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
